The test for calling Deserialize with no JSON string says every grouping keeps its object, but it only checks this for the right grouping. The test with one JSON string never checks that the strings are cleared afterwards. Both tests should check everything their comments claim.

DeserializeWithNoStringLeavesGroupings sets CenterGroupingJSON to string.Empty and calls Deserialize. It then checks Assert.Same only against the saved right grouping. For the center grouping it checks only that the Name is "Priority", and it never looks at the left grouping. Suppose Deserialize treated the empty string as a value and rebuilt the center grouping from defaults, or nulled the left grouping. Today the center Name is still "Priority" and nothing touches LeftGrouping, so the test passes. The comment promises more than the assertions check.

The fix is to capture all three constructor-made groupings before Deserialize and assert Same for each one afterwards. I keep the "Priority" Name check, because tests may be sharpened but not loosened. The comment changes so it claims that all three objects survive.

DeserializeWithOneStringNullsTheOtherGroupings sets only CenterGroupingJSON to the JSON of a "Users" grouping. It asserts that right and left become null and that center reads back as "Users". It never checks the strings afterwards. The round-trip test above it asserts that Deserialize clears each string after reading. That is only exercised when all three strings are set, so the single-string case should check the same thing. I add Assert.Null on CenterGroupingJSON, since it was read and should be cleared. I also assert that RightGroupingJSON and LeftGroupingJSON are still null, so nothing writes them as a side effect of nulling their groupings.

Example: in the no-string test, if Deserialize replaced LeftGrouping with a fresh default "DueDate" object, the current test would still pass. With the new checks, Assert.Same(left, settings.LeftGrouping) fails. In the one-string test, if Deserialize read the center string but left it in place, the current test passes but the new Assert.Null(settings.CenterGroupingJSON) fails. No production code or data-contract shape changes. Only assertions, two captured groupings and one comment are added, and one comment is corrected.

@@ -55,11 +55,15 @@
     {
       var settings = new MobileSettingsItem();
       var right = settings.RightGrouping;
-      // An empty string counts as no string, so the groupings keep their objects, and Same holds
-      // for the right one.
+      var center = settings.CenterGrouping;
+      var left = settings.LeftGrouping;
+      // An empty string counts as no string, so all three groupings keep the very objects the
+      // constructor made rather than being rebuilt or nulled.
       settings.CenterGroupingJSON = string.Empty;
       settings.Deserialize();
       Assert.Same(right, settings.RightGrouping);
+      Assert.Same(center, settings.CenterGrouping);
+      Assert.Same(left, settings.LeftGrouping);
       Assert.Equal("Priority", settings.CenterGrouping.Name);
     }
 
@@ -74,6 +78,10 @@
       Assert.Null(settings.RightGrouping);
       Assert.Equal("Users", settings.CenterGrouping.Name);
       Assert.Null(settings.LeftGrouping);
+      // The center string is cleared once read, and the missing strings stay unset.
+      Assert.Null(settings.CenterGroupingJSON);
+      Assert.Null(settings.RightGroupingJSON);
+      Assert.Null(settings.LeftGroupingJSON);
     }
 
     [Fact]
